The disconnect recorder repeats the same two steps in every public method. Cancel, SetJsonValue and RemoveValue each turn the reference path into the key used for the shared pending changes. All four recording methods then check for a callback and call it with the reference and a null error. ApplyChanges wraps its whole body in a nested branch. Because the rule "record locally, then report success at once" is copied four times, it is easy to change one copy and miss the rest. I want the behaviour kept exactly as it is, but stated once and easier to read.

This class does not talk to the server when a disconnect operation is requested. Every instance writes into one static UpdatableJsonValue named changes. Each call is then reported as finished straight away, with a null DatabaseError. Cancel, SetJsonValue and RemoveValue all start by building the key with this.reference.Path.ToString(). All four public recording methods end with the same guarded call, if(onComplete != null) { onComplete(this.reference, null); }. The only thing that changes between the methods is the single call on changes in the middle, or the child loop in UpdateJsonChildren.

That repetition is the weakness. The immediate, error-free completion is a deliberate decision: nothing can fail locally, so there is nothing to wait for. Right now that decision lives in four separate lines. Cancel also has stray blank lines around its guarded call, which hints that these lines were copied and adjusted by hand.

I plan two small private members placed next to the changes field. One is a read-only property, PathKey, that returns this.reference.Path.ToString(). The other is a Complete method that does the null check and calls the callback with this.reference and null. Its comment says why completion is immediate. Each of the four methods then becomes its one call on changes, or the child loop, followed by Complete(onComplete). No public signature changes. IOnDisconnect is still implemented the same way, and DatabaseReference still creates the object through new OnDisconnect(this).

I also considered changing UpdateJsonChildren so it writes each child's key into changes directly. That would stop it going through this.reference.Child(kv.Key).OnDisconnect.SetJsonValue. I decided against it. Building the child key would mean relying on how Child and Path build their strings, and that logic belongs to the reference, not to this class. The current delegation already shares the child path logic, so I keep it and its comment. Only the final callback moves into Complete.

ApplyChanges has a different kind of awkwardness. The whole body sits inside if(children != null). I turn that into an early return when ChildJsonValues is null, then run the send, the reset of changes.Value and the boolean callback at the top level of the method. The comment above it still holds word for word. When nothing is pending, no request goes out and onComplete is not called. Otherwise the root reference receives UpdateJsonChildrenNow, the pending value is cleared, and onComplete(true) runs if it was given. The Database class calls ApplyChanges(null, AppInst), so the null-callback path must keep working, and the existing guard still covers it. The order stays the same: send, clear, notify.

Two examples show nothing changes. First, SetJsonValue with json "1" and a callback, on some reference. Today it calls changes.UpdateWithJson(path, "1") and then calls the callback with that reference and null. After the refactor it calls UpdateWithJson with the same string from PathKey and then the same callback through Complete. Second, RemoveValue with no callback. Before and after, it calls UpdateWithValue(key, null) and invokes nothing. An ApplyChanges call on an empty queue returns without doing anything in both versions.

There are a few edge cases to watch. PathKey has to be a computed property, not a field set in the constructor, so it reads this.reference.Path each time it is used, exactly like the inline expressions did. The literal null passed to UpdateWithValue stays as it is, so overload resolution does not change. Complete is an instance method because it needs this.reference, while changes stays static and shared. No other file has to change.

A test should pin down the observable contract the refactor must keep. Each of the four methods should invoke its callback exactly once, with the same reference and a null error, and should accept a null callback. Cancel after SetJsonValue should leave nothing pending for that path. ApplyChanges should send one root update and clear the pending changes when something was recorded, and it should not touch the callback when nothing was.

@@ -20,22 +20,20 @@
 
         public void Cancel(Action<IDatabaseReference, DatabaseError> onComplete = null) 
         {
-            changes.Remove(this.reference.Path.ToString());
-
-            if(onComplete != null) { onComplete(this.reference, null); }
-
+            changes.Remove(PathKey);
+            Complete(onComplete);
         }
 
         public void SetJsonValue(string json, Action<IDatabaseReference, DatabaseError> onComplete = null)
         {
-            changes.UpdateWithJson(this.reference.Path.ToString(), json);
-            if(onComplete != null) { onComplete(this.reference, null); }
+            changes.UpdateWithJson(PathKey, json);
+            Complete(onComplete);
         }
 
         public void RemoveValue(Action<IDatabaseReference, DatabaseError> onComplete = null)
         {
-            changes.UpdateWithValue(this.reference.Path.ToString(), null);
-            if (onComplete != null) { onComplete(this.reference, null); }
+            changes.UpdateWithValue(PathKey, null);
+            Complete(onComplete);
         }
 
         public void UpdateJsonChildren(System.Collections.Generic.IDictionary<string, string> children, Action<IDatabaseReference, DatabaseError> onComplete = null)
@@ -46,7 +44,7 @@
                 // only that child.
                 this.reference.Child(kv.Key).OnDisconnect.SetJsonValue(kv.Value, null);
             }
-            if (onComplete != null) { onComplete(this.reference, null); }
+            Complete(onComplete);
         }
 
         public static void ApplyChanges(Action<bool> onComplete, App app)
@@ -55,15 +53,23 @@
             // When ChildJsonValues is null, no request is sent and onComplete is not called.
             // Otherwise the changes are sent at once, bypassing RequestQueue, and then cleared.
             var children = changes.ChildJsonValues;
-            if(children != null)
-            {
-                ((DatabaseReference)Database.GetInst(app).RootReference).UpdateJsonChildrenNow(children);
-                changes.Value = null;
-                if(onComplete != null) { onComplete(true); }
-            }
+            if(children == null) { return; }
+
+            ((DatabaseReference)Database.GetInst(app).RootReference).UpdateJsonChildrenNow(children);
+            changes.Value = null;
+            if(onComplete != null) { onComplete(true); }
         }
 
         private static UpdatableJsonValue changes = new UpdatableJsonValue();
+
+        // Key under which this reference's pending change is kept in changes.
+        private string PathKey { get { return this.reference.Path.ToString(); } }
+
+        // Changes are only recorded locally, so completion is immediate and never carries an error.
+        private void Complete(Action<IDatabaseReference, DatabaseError> onComplete)
+        {
+            if (onComplete != null) { onComplete(this.reference, null); }
+        }
         
     }
 }
